Screens that bind company groups and dealers to drop-downs and grids can only show a single raw field. Two dealers with the same trading name in different towns look identical, blank names show as empty entries, and a group's software package is not visible next to its name. Each list item needs one ready-made label for display, without changing what the list methods return today.

Today the two display classes, `CompanyGroupList` and `DealerList`, are plain property bags. Each projection fills a few properties, and whatever binds to them has to pick one field as the visible text, most likely `GroupName` or `TradingName`. That is ambiguous in both cases. Dealers are sorted only by `TradingName`, so a chain trading under one name in several towns shows up as a run of identical entries. A group's `SoftwarePackage` is carried along but never shown beside the name. A null or blank name produces an empty row that cannot be told apart from the others. Every screen that wants a better label would have to build the same string itself, and they would drift apart.

The fix belongs in the display classes. Each one gets a read-only `DisplayName` that assembles a label from the fields it already holds. For a group this is the trimmed name followed by the package in square brackets when a package is set. For a dealer it is the trimmed trading name followed by " - " and the town when a town is set. When the name is blank, a group falls back to "(unnamed group)" and a dealer falls back to "Dealer " plus its `DealerId`, so no row is empty.

I considered the alternative the code suggests, which is formatting the label inside each `Select`. I reject it because the projections run as LINQ to Entities queries, and string trimming and null checks there either translate badly or would have to be repeated in all four methods. A get-only computed property is never assigned in the object initialisers. Entity Framework ignores it in the projection, and it works on whatever the projection filled. The ordering keeps using `GroupName` and `TradingName`, because an unmapped property cannot be used in the query's `OrderBy`. Results, order and the existing properties stay exactly as they are. Serialisers will probably now emit one extra field, which should be harmless for display consumers.

On edge cases, `GetCompanyList` fills `SoftwarePackage`, so its items get the bracketed form. `GetCompany` fills everything, so it does too. Both dealer methods fill `Town`, so the label does not depend on which overload was called, and `EmpCode` plays no part in it. Whitespace-only values count as missing through `string.IsNullOrWhiteSpace`, which needs no new import because it is reached through the `string` keyword.

Here are two examples. A group named "North" with package "Pkg" currently offers only "North" as a label; with the change `DisplayName` is "North [Pkg]". A dealer with trading name "Motors One" and town null currently shows "Motors One" and now still shows "Motors One". The same trading name with town "Leeds" becomes "Motors One - Leeds". A dealer with a null trading name and `DealerId` 42 now shows "Dealer 42" instead of an empty entry. A test should pin down the bracketed group label for a group created with package "Pkg", the town suffix and its absence, and the fallback for a blank trading name.

@@ -20,6 +20,21 @@
             public string PrefixClient { get; set; }
             public string PrefixContract { get; set; }
             public string PrefixDealer { get; set; }
+
+            /// <summary>
+            /// Label for drop-downs and grids: the group name followed by the software package in
+            /// square brackets when one is set, e.g. "North [Pkg]".
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    string name = string.IsNullOrWhiteSpace(GroupName) ? "(unnamed group)" : GroupName.Trim();
+                    if (string.IsNullOrWhiteSpace(SoftwarePackage))
+                        return name;
+                    return name + " [" + SoftwarePackage.Trim() + "]";
+                }
+            }
         }
         /// <summary>
         /// Lists every group by name. Only GroupID, GroupName and SoftwarePackage are filled; the
@@ -76,6 +91,21 @@
             public string TradingName { get; set; }
             public string Town { get; set; }
             public string EmpCode { get; set; }
+
+            /// <summary>
+            /// Label for drop-downs and grids: the trading name followed by the town when one is
+            /// set, so dealers sharing a trading name can be told apart.
+            /// </summary>
+            public string DisplayName
+            {
+                get
+                {
+                    string name = string.IsNullOrWhiteSpace(TradingName) ? "Dealer " + DealerId.ToString() : TradingName.Trim();
+                    if (string.IsNullOrWhiteSpace(Town))
+                        return name;
+                    return name + " - " + Town.Trim();
+                }
+            }
         }
         /// <summary>
         /// Lists the dealers whose CompanyGroupID equals the group, sorted by trading name, with
